The AR analysis session list cannot be searched or sorted by session name. Naming sessionName as the search column gives no search on that name, and sorting by it just returns newest uploads first. Let callers search on sessionName, alone or alongside other listed columns, and sort by it both ways, with same-named sessions newest first. Searches that name no columns should match what they match today.

The search switch has no branch for sessionName, so a SearchField of that value drops into the default branch. There only three flags exist, for practiceName, processedBy and sessionStatus, and the predicate ORs those three conditions. Sorting has the same gap: the summary on the sort method says an unknown value falls back to newest uploads first whatever sortOrder says, and sessionName has no arm of its own. In both cases the caller gets an answer that quietly ignores what was asked.

Take Search "March" with no SearchField and SearchFields listing only sessionName. Assuming the parser hands that name through as written, the list is not empty, so the catch-all flag is false and so are all three column flags. Every OR term is then false and the page is empty, even if a session is called "March remits". With a fourth flag, that session matches on its name while the user and status lookups still stay idle. With SearchField set to sessionName, today's result depends on whatever the default branch searches; a dedicated case makes it match on the session name and nothing else.

The main choice is whether an empty SearchFields list should include the new column. The other flags all start from the catch-all, and following that pattern would be the shortest route, but it would make every plain search return extra rows for callers who changed nothing. I prefer to make the session name opt-in: its flag depends only on the column being listed. The comment above the flags speaks of all three columns being searched, so it has to spell out this exception, otherwise the odd flag looks like a mistake. I also put a null check in front of both Contains calls, because I still have to check whether the name is required on the entity, and the check is harmless if it is.

For sorting, an arm on the name alone would leave sessions with equal names in no defined order, and since the list is paged, rows could move between pages. I add upload time, newest first, as the second key in both directions. Given "April" uploaded on the 2nd, "April" uploaded on the 9th and "March" uploaded on the 20th, sorting by sessionName ascending today gives March first, then the two Aprils by date. Afterwards it gives April of the 9th, April of the 2nd, then March; descending gives March, then the same April order. The summary should mention this tie rule.

Tests should pin a single-column search that ignores a practice name containing the same text, a SearchFields list with sessionName alone and together with practiceName, and both sort directions with a repeated name. The most important one is a search with no columns named, where a session matching only by its own name must stay out of the results.

@@ -73,17 +73,24 @@
                             : query.Where(x => false);
                         break;
                     }
+                case "sessionName":
+                    // The null check keeps a session without a name out of the matches.
+                    query = query.Where(x => x.SessionName != null && x.SessionName.Contains(s));
+                    break;
                 default:
                     {
-                        // An empty SearchFields list means all three columns are searched, OR-ed
-                        // together; otherwise only the listed ones are. For example, SearchFields
-                        // of just practiceName leaves the user and status lists empty, so those
-                        // lookups never run.
+                        // An empty SearchFields list means practice name, uploader and status are
+                        // searched, OR-ed together; otherwise only the listed columns are. The
+                        // session name is searched only when it is listed, so a search that names
+                        // no columns does not widen to it. For example, SearchFields of just
+                        // practiceName leaves the user and status lists empty, so those lookups
+                        // never run.
                         var fields = GridSearchHelper.ParseSearchFields(request.SearchFields);
                         var any = fields.Count == 0;
                         bool fPractice = any || fields.Contains("practiceName");
                         bool fProcessedBy = any || fields.Contains("processedBy");
                         bool fStatus = any || fields.Contains("sessionStatus");
+                        bool fSessionName = fields.Contains("sessionName");
 
                         // Lookups run only for columns in play, which avoids an extra users query
                         // when processedBy is not searched.
@@ -91,6 +98,7 @@
                         var processedByGuids = fProcessedBy ? GridSearchHelper.CreatedByUserIds(_context, s).ToList().Select(Guid.Parse).ToList() : [];
 
                         query = query.Where(x =>
+                            (fSessionName && x.SessionName != null && x.SessionName.Contains(s)) ||
                             (fPractice && x.PracticeName.Contains(s)) ||
                             (fProcessedBy && processedByGuids.Contains(x.UploadedByUserId)) ||
                             (fStatus && statusMatches.Contains(x.SessionStatus)));
@@ -183,13 +191,18 @@
     /// sortBy is matched by exact, case-sensitive name. An unknown or null value falls back to
     /// newest uploads first, whatever sortOrder says. Any sortOrder other than "desc", compared
     /// case-insensitively, sorts ascending. processedBy sorts by a correlated subquery on the
-    /// uploader's name, using Email when UserName is null or empty.
+    /// uploader's name, using Email when UserName is null or empty. sessionName lists sessions that
+    /// share a name newest upload first, in either direction.
     /// </summary>
     private IQueryable<ARAnalysisSession> ApplySort(IQueryable<ARAnalysisSession> query, string? sortBy, string? sortOrder)
     {
         var desc = string.Equals(sortOrder, "desc", StringComparison.OrdinalIgnoreCase);
         return sortBy switch
         {
+            // Names can repeat, so upload time settles the order of sessions that share one.
+            "sessionName" => desc
+                ? query.OrderByDescending(s => s.SessionName).ThenByDescending(s => s.UploadedAt)
+                : query.OrderBy(s => s.SessionName).ThenByDescending(s => s.UploadedAt),
             "practiceName" => desc ? query.OrderByDescending(s => s.PracticeName) : query.OrderBy(s => s.PracticeName),
             "processedBy" => desc
                 ? query.OrderByDescending(s => _context.Users
